The provider's device state looks the same whether it was decoded a second ago, is left over from an earlier connection, or is still the blank object created at start-up. State keeps its last values after Disconnect, so the code that owns the provider can present old telemetry as current. Let that code find out when the state was last refreshed by a package that was actually understood, and whether it is recent enough for an age limit the caller picks. After a disconnect or a reconnect, old values must not count as recent. Existing behaviour stays as it is.

State is created once with the provider, and every handler mutates that same instance. UpdateState runs the handlers whose IsApropriate accepts the bytes and then returns without recording anything. The header says outright that Disconnect stops the event subscription while State keeps its last values. Each of these choices is reasonable, but together they leave a reader of State holding values with no hint of their age.

Three situations look alike from outside. Before the first package, State is a new DeviceState with whatever defaults that type has. During a live connection it holds current readings. After a disconnect, or when the device simply falls silent, it holds the last readings indefinitely. StarlineBleProvider hands this very object on through its DeviceState property, so the ambiguity can travel further than this class.

I want two small answers from the provider: the UTC time of the last decoded package, and a yes or no on whether the state is fresh for a given age. The age limit belongs to the caller, because a position may be useful for minutes while a lock status is not, and I have no basis for choosing one number here. Clearing State on disconnect would be the other obvious route, but it would throw away values that the class deliberately keeps. Putting a timestamp inside DeviceState would change a model that other code probably uses for other purposes, so I keep the bookkeeping beside the subscription.

Only packages that a handler accepts should count. If UpdateState stamped the time on every call, a stream of unknown packages would keep the state looking recent while none of its values moved. So I set a local flag inside the loop and stamp once after it. That also means the values are already written when the new time becomes visible, and a handler that throws lets its exception out as today, with no stamp for that package.

Reconnecting needs separate care. StarlineBleProvider keeps its provider in a readonly field, so the same instance probably serves several connections. Suppose a package is decoded at 10:00:00, the link drops, and Setup runs again at 10:00:10. With a limit of 30 seconds, age alone would call the old values fresh although the new connection has delivered nothing. A flag that Setup clears and a handled package sets closes that gap. It is cleared at the very start of Setup, before the characteristic is requested, so nothing received in the new session can be wiped by it. Disconnect already sets stateCharacteristic to null, so checking that field makes the state stale immediately and needs no further statement there.

Notifications probably arrive on a different thread from the one that asks. A nullable DateTime is not guaranteed to be read in one piece, so I store the ticks in a long and go through Interlocked, with zero meaning that no package has been decoded yet. The flag is volatile and is written after the ticks, and the freshness check reads it before them, so seeing it set implies seeing a time from this session.

For the clock I use DateTime.UtcNow. A Stopwatch would ignore clock corrections, but on a phone it may not advance during deep sleep, and that is precisely when readings grow old. The cost is that the wall clock can be set back. If it moves from 10:00 to 09:00 after a package, the plain difference is minus one hour, which is below any positive limit and would pass as fresh. Comparing the Duration of the difference gives one hour and so answers stale, until the next package stamps the corrected time.

Take a package decoded at 10:00:00 with a 30 second limit. Today a reader at 10:00:20 and a reader at 10:00:45 get the same object and nothing else. With the change, IsStateFresh answers true at 10:00:20 and false at 10:00:45, and LastUpdateUtc gives 10:00:00 both times. If Disconnect runs at 10:00:15, the answer at 10:00:20 is already false, while the time and the values remain available for something like a last seen label.

Tests should pin down a null time on a new provider, no movement of the time for bytes that every handler rejects, and a stale answer after Disconnect and after a second Setup until a package is decoded. A direct UpdateState call without Setup should set the time yet still not be fresh, since there is no subscription. UpdateState keeps its signature and State its identity, so the calls StarlineBleProvider makes need no change; offering the new answers to the rest of the app would be a later step in that class.

@@ -3,10 +3,12 @@
  * handlers into one DeviceState. Setup must run before any updates arrive. Each value change is
  * decoded in UpdateState, and the updated State is then reported to the owning
  * StarlineBleProvider. Disconnect stops the event subscription, while State keeps its last values.
+ * LastUpdateUtc and IsStateFresh tell current values from those left over from earlier.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.BLE.Abstractions.Contracts;
 using Plugin.BLE.Abstractions.EventArgs;
@@ -21,11 +23,43 @@
         private static readonly Guid APP_STATE_CHARACTERISTIC = Guid.Parse("0000d501-0000-1000-8000-00805f9b34fb");
         private readonly StarlineBleProvider starlineBleProvider;
         private ICharacteristic stateCharacteristic;
+        // UTC ticks of the last handled package, 0 while there was none. Kept as a long so that it
+        // can be read and written atomically from different threads.
+        private long lastUpdateTicks;
+        private volatile bool updatedSinceSetup;
         /// <summary>
         /// Every handler mutates this single instance, and the same reference is passed on each
         /// notification.
         /// </summary>
         public DeviceState State { get; } = new DeviceState();
+
+        /// <summary>
+        /// UTC time of the last package that a handler decoded into State, or null if there was
+        /// none. The value is kept after Disconnect.
+        /// </summary>
+        public DateTime? LastUpdateUtc
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref lastUpdateTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// True if State was updated over the current connection no longer than maxAge ago.
+        /// </summary>
+        public bool IsStateFresh(TimeSpan maxAge)
+        {
+            if (stateCharacteristic == null || !updatedSinceSetup)
+            {
+                return false;
+            }
+
+            // Duration keeps a clock that was set back from making old values look fresh.
+            var lastUpdate = LastUpdateUtc;
+            return lastUpdate.HasValue && (DateTime.UtcNow - lastUpdate.Value).Duration() <= maxAge;
+        }
 
         public List<IBlePackageHandler> handlers =
             new List<IBlePackageHandler>();
@@ -40,17 +74,30 @@
 
         public void UpdateState(byte[] bytes)
         {
+            var handled = false;
+
             // Every matching handler runs. The three built-in handlers check different first
             // bytes, so at most one of them handles a given package.
             foreach (var packageHandler in handlers.Where(handler =>
                 handler.IsApropriate(bytes)))
             {
                 packageHandler.Handle(bytes, State);
+                handled = true;
+            }
+
+            // Unknown packages leave State as it was, so they do not count as an update.
+            if (handled)
+            {
+                Interlocked.Exchange(ref lastUpdateTicks, DateTime.UtcNow.Ticks);
+                updatedSinceSetup = true;
             }
         }
 
         internal async Task Setup(IService service)
         {
+            // Values from an earlier connection are stale until this one delivers a package.
+            updatedSinceSetup = false;
+
             // The event handler is attached before the initial write and StartUpdatesAsync, so the
             // first notification is not missed.
             stateCharacteristic = await service.GetCharacteristicAsync(APP_STATE_CHARACTERISTIC);
@@ -72,6 +119,7 @@
                 stateCharacteristic.ValueUpdated -= StateCharacteristicValueUpdated;
             }
 
+            // Without a characteristic IsStateFresh is false, while LastUpdateUtc stays readable.
             stateCharacteristic = null;
         }
     }
